The note cache tests only ever ask about Villain. The fixture imports Hero as a known player of the database, but no test checks what a request for a player with no stored notes returns. A mistake that handed one player's notes to another, or that left composite or session notes on the wrong player, would pass unnoticed. Requests should be able to name any player, defaulting to Villain as now. Cases are wanted showing that Hero gets nothing across the usual filters, from composite definitions, and from a table session he did not take part in.

Every note request in the cache tests goes through the `Ask` helper. It hard-codes `Id("Villain")` as the player id passed to `model.PlayerNotes.GetCaddyNotes`, and its comment says plainly that every request asks about Villain. The fixture imports a hand with two seated players. That makes both Villain and Hero known players of the test database, but `Add` persists reads only for Villain. Hero is therefore a ready-made player with no notes. Today he is used only by the hero-table test and the last-table-note test, never by a note request.

This leaves a gap in what the tests pin down. Every expected string in the big theory is a list of Villain's notes. If the cache keyed its results by something coarser than the player, for example only the database name and the game filters, those tests would still pass. The same applies to composite notes and to session notes, which the tests build only for Villain. A check that a second, note-less player gets an empty list is the simplest guard against notes leaking across players.

I want `Ask` to take the player as an option. I will add a trailing `string player = "Villain"` parameter and pass `Id(player)` instead of the literal. Putting it last with a default keeps every existing call unchanged. All current calls use positional arguments up to `upperLimit` or named ones such as `upperLimit: 1`, and they still resolve the same way. The helper's comment has to change with it, because "Every request asks about Villain" would no longer be true.

I considered a second theory parameter on the existing `GetCaddyNotesReturnsTheNotesThatFitTheRequestInPriorityOrder` that names the player. Every `InlineData` row would then need another column, and Hero's expected value would always be the empty string, which says little per row. A separate theory for Hero is clearer. It reuses filter values the main theory already exercises, Holdem NL at six, Omaha PL, nine players, a tourney id and the critical flag, and adds an upper limit of 1. For each, Hero must come back empty.

An empty list alone could also mean the request was malformed, so the new theory asks the same model for Villain with the same filters and asserts that his list is not empty. The main theory's rows show what Villain gets. Omaha PL gives PLO, nine players give Ring, tourney "12345" gives MTT, critical gives Critical, and the default request gives five notes. With an upper limit of 1, the highest priority note, Folds at 9, should survive. None of these lists is empty, so the contrast holds in every row.

For composite notes, the existing test defines Loose as `NC.Opens < NC.Folds && HEM.Went_to_SD > 20` and Unknown as `HEM.Cold_Call > 1`. It then asserts Villain's result and the order of stat requests. Hero has no Opens or Folds note. The separate `SetCompositeNotes` test shows that a definition naming a missing NC note, such as Missing with `NC.Nothing + 7`, is dropped unless it reads missing values as zero. Loose should therefore be dropped for Hero, and Unknown is dropped as before because Cold Call is never found. I will call `GetCaddyNotesImmediately` with `Id("Hero")` after the existing `asked` assertion, so any stat requests Hero's evaluation makes do not disturb that check. Then I assert the result is empty.

For sessions, the existing test adds three session notes for a `TablePlayer` built with `Id("Villain")` at table Gamma. It calls `EntireTableSession("Gamma")` and later `SetAllNotes("Gamma")`. Hero never joins that session. A request for Hero tied to "Gamma (0.05/0.10)" while the session is active should return nothing, and so should the untied request after `SetAllNotes`. If the table request queues Hero instead of answering, it still returns an empty list, so `Assert.Empty` holds either way. That matches what the table-request test shows for a first request.

Here are two concrete inputs. Under the present lines, `Ask(model, "", upperLimit: 1)` asks for Villain and the session test expects "Folds 5/10". Under the new lines that call is unchanged, because `player` defaults to "Villain". `Ask(model, "", upperLimit: 1, player: "Hero")` resolves `Id("Hero")` through the shared player library, which the hero-table test already does for Hero. It should yield an empty list. In the new theory, `Ask(model, "", "Omaha PL", 6, "", false, upperLimit: 9999, player: "Hero")` should give nothing, while the same request for Villain gives PLO.

The fixture's summary, "the player Villain with notes of each kind, and Hero", undersells Hero's role now that tests rely on him having no notes. I will reword it to say that he is known to the database but has none of his own. That way nobody later gives him a persisted read without seeing which tests depend on his having none.

Nothing existing is loosened. All current assertions stay as they are, including the Villain results, the stat request order and the session counts. The new checks only add expectations. I add no new imports: `Assert.Empty` and `Assert.NotEmpty` come from Xunit, which the file already uses. Hero's id is looked up the same way as Villain's, so `Id` needs no change.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// One test database for the class: the player Villain with notes of each kind, and Hero.
+    /// One test database for the class: the player Villain with notes of each kind, and Hero,
+    /// who is known to the database but has no notes of his own, so requests for him come back
+    /// empty.
     /// </summary>
     public sealed class NoteCacheStore : IDisposable
     {
@@ -177,11 +179,11 @@
         }
 
         private List<NoteDetails> Ask(CaddyModel model, string tableName, string gameType = "Holdem NL", int players = 6, string tourney = "", bool critical = false,
-            bool omahaPaid = true, int averageStack = 0, int upperLimit = 9999)
-        {
-            // Every request asks about Villain; tableName decides whether the request is tied to a
-            // table.
-            return model.PlayerNotes.GetCaddyNotes(store.Db.Database.Name, Id("Villain"), gameType, players, tourney, false, critical, true, omahaPaid, averageStack, upperLimit, tableName);
+            bool omahaPaid = true, int averageStack = 0, int upperLimit = 9999, string player = "Villain")
+        {
+            // A request asks about Villain unless player names someone else; tableName decides
+            // whether the request is tied to a table.
+            return model.PlayerNotes.GetCaddyNotes(store.Db.Database.Name, Id(player), gameType, players, tourney, false, critical, true, omahaPaid, averageStack, upperLimit, tableName);
         }
 
         private static string Names(IEnumerable<NoteDetails> notes)
@@ -209,6 +211,26 @@
             Assert.Equal(expected, Names(Ask(Model(), "", gameType, players, tourney, critical, omahaPaid, averageStack, upperLimit)));
         }
 
+        /// <summary>
+        /// Hero is a known player of the database but has no stored notes, so a request that is
+        /// not tied to a table comes back empty for him whatever its game, size, tourney, critical
+        /// flag or limit. The same request for Villain is not empty, so the empty list comes from
+        /// Hero having no notes and not from the request.
+        /// </summary>
+        [Theory]
+        [InlineData("Holdem NL", 6, "", false, 9999)]
+        [InlineData("Omaha PL", 6, "", false, 9999)]
+        [InlineData("Holdem NL", 9, "", false, 9999)]
+        [InlineData("Holdem NL", 6, "12345", false, 9999)]
+        [InlineData("Holdem NL", 6, "", true, 9999)]
+        [InlineData("Holdem NL", 6, "", false, 1)]
+        public void GetCaddyNotesReturnsNothingForAPlayerWithoutNotes(string gameType, int players, string tourney, bool critical, int upperLimit)
+        {
+            CaddyModel model = Model();
+            Assert.Empty(Ask(model, "", gameType, players, tourney, critical, upperLimit: upperLimit, player: "Hero"));
+            Assert.NotEmpty(Ask(model, "", gameType, players, tourney, critical, upperLimit: upperLimit));
+        }
+
         [Fact]
         public void ARequestForATableQueuesThePlayerAndAnnouncesHisLoadedNotes()
         {
@@ -250,6 +272,10 @@
             Assert.Equal(1, notes[0].ExpressionResult);
             // Stats are requested in the order of the definitions.
             Assert.Equal(new[] { "Villain Went to SD", "Villain Cold Call" }, asked);
+
+            // Hero has no Opens or Folds note, so Loose cannot be reckoned for him and is dropped,
+            // Unknown is dropped as before, and with no stored notes his list is empty.
+            Assert.Empty(model.PlayerNotes.GetCaddyNotesImmediately(store.Db.Database.Name, Id("Hero"), "Holdem NL", 6, "", false, false, true, true, 0, 9999, "Gamma"));
         }
 
         private static ReadDescription Definition(string name, string composite)
@@ -316,11 +342,15 @@
             // Each of the two Opens notes keeps the text of the hand it came from.
             Assert.Equal(new[] { "hand", "hand" }, model.SessionNotes.GetPlayerNoteHistoryHands(Id("Villain"), opens.ID, "Gamma"));
             Assert.Equal("Opens 5/10", Counts(model.PlayerNotes.GetCaddyNotesImmediately(store.Db.Database.Name, Id("Villain"), "Holdem NL", 6, "", false, false, true, true, 0, 1, "Gamma (0.05/0.10)")));
+            // Only Villain has notes in the Gamma session, so a table request for Hero gets none.
+            Assert.Empty(Ask(model, "Gamma (0.05/0.10)", upperLimit: 1, player: "Hero"));
 
             // After SetAllNotes, a request without a table gets the stored Folds note at 5/10, the
             // highest priority when limited to one, not a sum with the session's 1/5.
             model.SessionNotes.SetAllNotes("Gamma");
             Assert.Equal("Folds 5/10", Counts(Ask(model, "", upperLimit: 1)));
+            // Hero neither sat in the session nor has stored notes, so he still gets nothing.
+            Assert.Empty(Ask(model, "", upperLimit: 1, player: "Hero"));
         }
 
         [Fact]
